The base definition for document line tables holds its XML as one fixed string, with the placeholder table name and the InternalKey, DocEntry and LineNum column declarations fused together. An inheriting table that wants those columns in its own definition has to retype them, and a retyped copy can drift. Let inheriting tables reuse the shared column declarations, all together or one at a time, in constant definitions of their own. The existing base definition must keep its exact text.

TableDefXml is a single constant literal. It opens with an element whose name attribute is the placeholder TORDENIA_*, then carries the three columnDef elements, then closes. The column part is the same for any table that takes these columns as they are, but the opening element is not, so the string as a whole is of no use to a concrete table. Such a table needs its own name, objectName and descr around the columns, and nothing here hands out the columns without the wrapper.

The same lines also say some things twice. DocEntry has a NAME and a DESCR constant, and the literal spells out both values again, with the name repeated in propertyName. I want each column class to own its declaration, built from its own NAME and DESCR, and the table to join the three. Inheriting code already works at both levels: several line tables derive their Columns from this one, while others derive only the DocEntry class. So a fragment per column and a joined fragment are both worth having.

A static method taking a table name would be the obvious alternative, but its result cannot initialise a const. TableDefXml is a const, and the inheriting tables probably declare theirs the same way, so a method would force them to change the kind of member they expose. Replacing the placeholder inside the finished string has the same drawback and would still leave the generic objectName and descr behind. Constant concatenation avoids both problems, because the compiler folds it into one literal.

Take LineNum. Today its element, with type INTEGER, propertyName LineNum and the description "Number uniquely identifying this line within the document", exists only inside the long literal. Afterwards Columns.LineNum.ColumnDefXml is exactly that element, and ColumnDefsXml is the InternalKey, DocEntry and LineNum elements in that order with nothing between them. TableDefXml puts the same opening and closing tags around it, so its value is the same character for character, including the space before each closing slash.

Some care is needed with derived column classes. A class that derives from DocEntry and hides DESCR still inherits the base ColumnDefXml, which keeps the base description, because constants are bound where they are declared. A table with its own wording should write its own element for that column, and the comment on the DocEntry fragment should say so. The descriptions go into an XML attribute unescaped, which is fine for the present texts since none contains a quote, an ampersand or an angle bracket. The documentation attribute that receives the Columns type probably reads NAME and DESCR by reflection, and it still has to be checked that one more string constant on each column class does not disturb it.

A test should compare TableDefXml with the full literal as it stands now, since that text may decide how tables get created. A second one should wrap ColumnDefsXml in an element with a different table name, parse it, and expect three columnDef children in the order above, with identity and primaryKey set only on InternalKey.

@@ -12,7 +12,20 @@
         /// is meant to be unique within one DocEntry. No unique index on that pair is declared
         /// here.
         /// </summary>
-        public const string TableDefXml = "<TableDefXml name=\"TORDENIA_*\" objectName=\"TordeniaDocumentLine\" descr=\"Base definition for tables of type TordeniaDocumentLine\"><columnDef name=\"InternalKey\" type=\"INTEGER\" identity=\"true\" primaryKey=\"true\" propertyName=\"InternalKey\" descr=\"Unique key identifying the document\" /><columnDef name=\"DocEntry\" type=\"INTEGER\" propertyName=\"DocEntry\" descr=\"The document this line belongs to.\" /><columnDef name=\"LineNum\" type=\"INTEGER\" propertyName=\"LineNum\" descr=\"Number uniquely identifying this line within the document\" /></TableDefXml>";
+        public const string TableDefXml =
+            "<TableDefXml name=\"TORDENIA_*\" objectName=\"TordeniaDocumentLine\" descr=\"Base definition for tables of type TordeniaDocumentLine\">"
+            + ColumnDefsXml
+            + "</TableDefXml>";
+
+        /// <summary>
+        /// The columnDef elements shared by all document line tables, without the enclosing
+        /// TableDefXml element. Inheriting tables can place this inside their own TableDefXml
+        /// constant, next to the columns they add.
+        /// </summary>
+        public const string ColumnDefsXml =
+            Columns.InternalKey.ColumnDefXml
+            + Columns.DocEntry.ColumnDefXml
+            + Columns.LineNum.ColumnDefXml;
 
         public class Columns
         {
@@ -26,6 +39,10 @@
                 /// Despite this text, InternalKey identifies the line row, not the document.
                 /// </summary>
                 public const string DESCR = "Unique key identifying the document";
+                /// <summary>
+                /// The columnDef element declaring this column as the identity primary key.
+                /// </summary>
+                public const string ColumnDefXml = "<columnDef name=\"" + NAME + "\" type=\"INTEGER\" identity=\"true\" primaryKey=\"true\" propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -35,6 +52,11 @@
             {
                 public const string NAME = "DocEntry";
                 public const string DESCR = "The document this line belongs to.";
+                /// <summary>
+                /// The columnDef element declaring this column. A derived class that hides NAME or
+                /// DESCR still inherits this text unchanged and has to declare its own element.
+                /// </summary>
+                public const string ColumnDefXml = "<columnDef name=\"" + NAME + "\" type=\"INTEGER\" propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>
@@ -44,6 +66,10 @@
             {
                 public const string NAME = "LineNum";
                 public const string DESCR = "Number uniquely identifying this line within the document";
+                /// <summary>
+                /// The columnDef element declaring this column.
+                /// </summary>
+                public const string ColumnDefXml = "<columnDef name=\"" + NAME + "\" type=\"INTEGER\" propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
             }
 
         }
